The header of these tests says that changes reach the sample printer only through Save, and for the ticket only after validate and commit. Only the positive path is tested: a saved and committed option, and a saved property-bag value, are read back by a second helper. Nothing checks that an unsaved option, a saved but uncommitted ticket change, or an unsaved property-bag value stays out of the next helper. A regression that writes straight through would go unnoticed. The validate-and-commit step also assumes its callback has run, and nothing checks that assumption.

The file tests PrintHelper against a SamplePrinter. Each test builds a helper from a PrintPreferences event and reads or changes settings. Some tests then build a second helper from a fresh event on the same printer to see what survived. The header states the rule: changes reach the printer only through Save, and ticket changes also need validation and a commit. AChangedOptionReachesTheCommittedTicket and AUserPropertyBagValueSurvivesARoundTrip check that rule from one side only. They show that doing every step makes the value appear in the next helper.

The other side of the rule has no test at all. Suppose SetFeatureSelectedOption began writing into a ticket that the printer shares across events. Or suppose Save began committing on its own. Both existing round-trip tests would still pass, because they do every step anyway. The property-bag test comes closest, since it reads WatermarkList through the print-system path before Save and gets "". But that read goes through the same helper that made the change. It says nothing about a helper built later from a fresh event. For the ticket there is no comparable check, not even on the same helper.

A second weakness sits in the validate block. It attaches a Completed handler, calls Start, and then reads from the next helper. Its own comment admits this rests on Completed having run by the time Start returns. If the sample ever completed later, the Assert.Equal on StatusHResult inside the handler would never run. The commit would not happen either. The failure would then show up one step removed, as a mismatch between "psk:TwoSidedLongEdge" and whatever the duplex option was before. That reads like a Save bug, not a callback that never fired.

I want a single way to do "validate, then commit the validated ticket" that every test uses. I will lift the block into a private static ValidateAndCommit(PrintHelper, PrinterExtensionEventArgs) next to PreferencesEvent. Its body keeps the existing logic. It calls ValidateAsync on helper.Ticket, the handler asserts the 0x40001 status and commits e.Ticket into args.Ticket, and then Start runs. It also sets a local completed flag inside the handler and asserts it is true after Start. That turns the stated assumption into a check. If the assertion inside the handler throws and that exception does not make it out of Start, the flag stays false and the test still fails at the right place. AChangedOptionReachesTheCommittedTicket then calls the helper instead of its inline block. The existing comment there, that Save must come first or validation sees the unchanged ticket, stays where it is, and the helper's summary repeats it.

I could have written the new tests with their own inline copies of the validate block. That would give two copies of an easy-to-get-wrong sequence: it has to commit e.Ticket and not helper.Ticket, and it has to commit into args.Ticket of the same event that built the helper. The file already relies on args and the helper belonging together, and a shared method states that once. I keep the status constant inline as 0x40001, the value the existing test already asserts. I do not want to give it a name whose meaning the file does not establish.

The first new test, AnUnsavedOptionDoesNotReachTheNextHelper, uses the same feature the committed-ticket test changes, psk:JobDuplexAllDocumentsContiguously with psk:TwoSidedLongEdge. The existing test already expects the sample printer to accept that change and validate it with the expected status. I do not hard-code the sample's duplex default, because nothing in the file states it. Instead the test reads it into before, and first asserts it differs from "psk:TwoSidedLongEdge". Without that, the later comparisons could pass for the wrong reason. After the change it asserts that the helper itself already returns the new option. This mirrors what the property-bag test shows for its own copy, and it is probably how GetSelectedOption behaves, since it reads the helper's own feature state. Then it builds a helper from a fresh event without Save and expects before.

The second new test, ASavedOptionReachesTheNextHelperOnlyAfterCommit, covers the step in between. It keeps the event in args so it can commit later. It changes the duplex option and calls Save, then builds an intermediate helper from a fresh event and expects before. Then it calls ValidateAndCommit(helper, args), builds another helper, and expects "psk:TwoSidedLongEdge". This pins down what the header means by "for the ticket also through validate and commit". It also guards against Save starting to commit by itself.

The third new test, AnUnsavedUserPropertyBagValueDoesNotReachTheNextHelper, does the same for the property bag. It sets WatermarkList to "1,2" without Save. It asserts that the helper's own copy returns "1,2", and that a fresh helper's print-system read, GetUserPropertyBagString("WatermarkList", false, true), returns "". The expected "" comes from the existing test. There, a helper on a brand-new printer gets exactly that from the same read before Save, so a second helper on an equally untouched printer should see the same. The round-trip test then shows that after Save the same read gives "1,2".

Here is an example with the present lines. Take a version of PrintHelper whose Save also commits the ticket. AChangedOptionReachesTheCommittedTicket passes, because it commits anyway and the result is the same. Nothing else in the file fails. With the new lines, the intermediate read in ASavedOptionReachesTheNextHelperOnlyAfterCommit returns "psk:TwoSidedLongEdge" where before was expected, and the test fails at the exact step where the rule breaks.

A second example: take a sample whose ValidateAsync operation completes after Start returns. Today, AChangedOptionReachesTheCommittedTicket reports that next.GetSelectedOption gave the old duplex value instead of "psk:TwoSidedLongEdge". With ValidateAndCommit, the failure is Assert.True(completed) inside the helper. That points straight at the callback timing and not at the option logic.

There are a few edge cases. Each new test creates its own SamplePrinter from SamplePrinter.DataFolder, as the existing round-trip tests do, so no state leaks between them. None of them touch ServiceProvider.Default, so the cleanup in the first test is unaffected. Assert.NotEqual on the default guards against a sample whose duplex default is already two-sided long edge. Such a sample would make every "unchanged" assertion pointless, and I would rather fail loudly there. The commit goes into the args of the event that built the helper, matching the existing test. The helper's Ticket is not committed directly.

Comments need to stay true. The file header gets a clause saying that the second helper also shows a change that stopped short of Save, or of validate and commit, is still missing. The PreferencesEvent summary says a fresh event lets a second helper see what an earlier one saved or committed. I will extend it to say that what was not saved, or for the ticket not committed, stays out of sight. The comments that sat inside the validate block move into ValidateAndCommit. The one about Start is reworded, since the assumption is now checked there.

Nothing in the production code changes. Existing assertions keep their values: the 0x40001 status, the three options read after commit, and every property-bag read. The theory for ParseIPAddress and the first test are untouched.

@@ -3,7 +3,9 @@
  * names, writing options and user property-bag values back, and parsing port strings. A helper is
  * built from a PrintPreferences event on a SamplePrinter. Changes reach the printer only through
  * Save, and for the ticket also through validate and commit. A second helper built on the same
- * printer then reads back what the first one wrote. Display names also depend on
+ * printer then reads back what the first one wrote, and also shows that a change which stopped
+ * short of Save, or for the ticket short of validate and commit, is still missing there. Display
+ * names also depend on
  * ServiceProvider.Default, which is shared state, so the test that fills it empties it again.
  */
 using System.Collections.Generic;
@@ -18,11 +20,35 @@
     {
         /// <summary>
         /// A fresh event on the same SamplePrinter lets a second helper see what an earlier one
-        /// saved or committed.
+        /// saved or committed. What was not saved, or for the ticket not committed, stays out of
+        /// sight of it.
         /// </summary>
         private static PrinterExtensionEventArgs PreferencesEvent(SamplePrinter printer)
         {
             return new PrinterExtensionEventArgs(printer, PrinterExtensionReason.PrintPreferences);
+        }
+
+        /// <summary>
+        /// As the preferences window commits: validates the helper's Ticket, then commits the
+        /// validated ticket into the ticket of the event the helper was built from. Save must be
+        /// called first, or validation sees the unchanged ticket.
+        /// </summary>
+        private static void ValidateAndCommit(PrintHelper helper, PrinterExtensionEventArgs args)
+        {
+            IPrintSchemaAsyncOperation validate = helper.Ticket.ValidateAsync();
+            bool completed = false;
+            // The handler commits the validated ticket, not the helper's own, into the event's
+            // ticket, which the next helper on this printer reads.
+            validate.Completed += (s, e) =>
+            {
+                Assert.Equal(0x40001, e.StatusHResult);
+                args.Ticket.CommitAsync(e.Ticket).Start();
+                completed = true;
+            };
+            // The handler is attached before Start. The callers' reads that follow need Completed
+            // to have run by the time Start returns, so that is checked here.
+            validate.Start();
+            Assert.True(completed);
         }
 
         /// <summary>
@@ -92,23 +118,52 @@
             helper.Save();
 
             // As the preferences window commits: validate, then commit the validated ticket.
-            IPrintSchemaAsyncOperation validate = helper.Ticket.ValidateAsync();
-            // The handler commits the validated ticket, not the helper's own, into the event's
-            // ticket, which the next helper on this printer reads.
-            validate.Completed += (s, e) =>
-            {
-                Assert.Equal(0x40001, e.StatusHResult);
-                args.Ticket.CommitAsync(e.Ticket).Start();
-            };
-            // The handler is attached before Start. The reads that follow assume Completed has
-            // already run by the time Start returns.
-            validate.Start();
+            ValidateAndCommit(helper, args);
 
             PrintHelper next = PrintHelper.MakePrintHelper(PreferencesEvent(printer));
             Assert.Equal("psk:TwoSidedLongEdge", next.GetSelectedOption("psk:JobDuplexAllDocumentsContiguously"));
             Assert.Equal("3", next.GetParameterInitValueString("psk:JobCopiesAllDocuments"));
             // An option that was not touched keeps its value through the commit.
             Assert.Equal("psk:Portrait", next.GetSelectedOption("psk:PageOrientation"));
+        }
+
+        [Fact]
+        public void AnUnsavedOptionDoesNotReachTheNextHelper()
+        {
+            var printer = new SamplePrinter(SamplePrinter.DataFolder);
+            PrintHelper helper = PrintHelper.MakePrintHelper(PreferencesEvent(printer));
+            string before = helper.GetSelectedOption("psk:JobDuplexAllDocumentsContiguously");
+            // Otherwise the checks below could not tell a kept option from a changed one.
+            Assert.NotEqual("psk:TwoSidedLongEdge", before);
+
+            helper.SetFeatureSelectedOption("psk:JobDuplexAllDocumentsContiguously", "psk:TwoSidedLongEdge");
+            // The helper's own copy already returns the new option.
+            Assert.Equal("psk:TwoSidedLongEdge", helper.GetSelectedOption("psk:JobDuplexAllDocumentsContiguously"));
+
+            // Without Save, validate and commit, the printer still holds the old option.
+            PrintHelper next = PrintHelper.MakePrintHelper(PreferencesEvent(printer));
+            Assert.Equal(before, next.GetSelectedOption("psk:JobDuplexAllDocumentsContiguously"));
+        }
+
+        [Fact]
+        public void ASavedOptionReachesTheNextHelperOnlyAfterCommit()
+        {
+            var printer = new SamplePrinter(SamplePrinter.DataFolder);
+            PrinterExtensionEventArgs args = PreferencesEvent(printer);
+            PrintHelper helper = PrintHelper.MakePrintHelper(args);
+            string before = helper.GetSelectedOption("psk:JobDuplexAllDocumentsContiguously");
+            Assert.NotEqual("psk:TwoSidedLongEdge", before);
+
+            helper.SetFeatureSelectedOption("psk:JobDuplexAllDocumentsContiguously", "psk:TwoSidedLongEdge");
+            helper.Save();
+
+            // Save changes only the helper's Ticket; the event's ticket waits for the commit.
+            PrintHelper saved = PrintHelper.MakePrintHelper(PreferencesEvent(printer));
+            Assert.Equal(before, saved.GetSelectedOption("psk:JobDuplexAllDocumentsContiguously"));
+
+            ValidateAndCommit(helper, args);
+            PrintHelper committed = PrintHelper.MakePrintHelper(PreferencesEvent(printer));
+            Assert.Equal("psk:TwoSidedLongEdge", committed.GetSelectedOption("psk:JobDuplexAllDocumentsContiguously"));
         }
 
         [Fact]
@@ -135,6 +190,21 @@
             Assert.Equal("en-US", next.UserLanguage);
         }
 
+        [Fact]
+        public void AnUnsavedUserPropertyBagValueDoesNotReachTheNextHelper()
+        {
+            var printer = new SamplePrinter(SamplePrinter.DataFolder);
+            PrintHelper helper = PrintHelper.MakePrintHelper(PreferencesEvent(printer));
+
+            helper.SetUserPropertyBagString("WatermarkList", "1,2", false, false);
+            // The helper's own copy returns the value even without Save.
+            Assert.Equal("1,2", helper.GetUserPropertyBagString("WatermarkList"));
+
+            // A helper on a fresh event reads from the print system, which never got the bag.
+            PrintHelper next = PrintHelper.MakePrintHelper(PreferencesEvent(printer));
+            Assert.Equal("", next.GetUserPropertyBagString("WatermarkList", false, true));
+        }
+
         /// <summary>
         /// The cases show that an "IP_" prefix, a ":9100" suffix and a URL's scheme, port and path
         /// are all removed. An IPv6 literal still comes back whole, so the colons in "fe80::1" are
